When SetToJson gets a JSON string that fails part way through parsing, it returns false, but every value assigned before the failing key stays in the shared configuration. An open contact server can then run on a mix of old and new settings while the caller believes nothing was accepted. A false result should mean that the settings this object manages are what they were before the call. That has to hold when other threads or other settings objects change the configuration at the same time, without losing their changes. Successful calls, signatures and return values stay as they are.

SetToJson hands the string to NfonConfig.ParseConfig inside a try block, returns true if that call comes back, and swallows any exception so that the method falls through to return false. The comment above the block states the consequence openly: values assigned before the failing key stay changed. The boolean therefore tells the caller that parsing failed, but says nothing about the state the configuration is left in, and that state depends on where in the string the fault happens to sit.

This matters because NfonConfig is static and the values are shared across the process. A half-applied string is not a private mistake of one settings object; it is live configuration for whatever reads NfonConfig next. A new host with an old port, or a new key with an old secret, is worse than either complete set, since the resulting connection failure points nowhere near the rejected JSON.

Take a configuration with host "alpha" and port 443, and a string that carries host "beta" followed by a port that cannot be converted to a number. Assuming ParseConfig assigns keys as it meets them, which is what the present comment describes, today's call returns false and leaves host "beta" with port 443. With the new code the call still returns false, but the catch block calls SetConnection with the remembered scheme, "alpha" and 443, so the configuration ends where it began.

The cleanest cure would be for the parser to build a complete set of values and assign them only at the end. That belongs in ParseConfig, though, and this class can give the guarantee on its own side of the call. Another candidate is to take the JSON text of the current settings first and parse it again on failure. I decide against it: it relies on the output being accepted by the very parser that has just thrown, and on every value being present in that text. Holding the values themselves has no such dependency.

So I remember the values before parsing and put them back in the catch block. The class already has methods that read and write them in groups, so GetAuthentication, GetConnection and GetExtra fill the locals, and SetAuthentication, SetConnection, SetExtra and SetProxy restore them. I read the five proxy values straight from NfonConfig. SetProxy takes its first argument as an integer and stores bUse != 0, so turning the flag into 1 or 0 beforehand brings back the same boolean.

Going through SetExtra is safe for odd values too. It casts the integer to NfonConfig.ImportType without checking it, and it stores any page size, including zero or a negative one. Whatever was there before the call goes back in, even if it is not a sensible setting. That is the right behaviour for a rollback, whose job is to restore and not to judge, and it is why I leave the lack of checks in that method alone, along with the two comments that point it out.

Restoring on its own would open a new hole. Suppose one thread remembers port 443 and starts parsing, another calls SetConnection with "https", "gamma" and 8443, and then the parse fails. The rollback would write the old host and 443 over a change that was made properly and has nothing to do with the bad string. Today that change would survive unless the JSON touched the same values, so a naive rollback would trade one kind of wrong state for another.

For that reason all four setters and SetToJson share one lock. It has to be static, because the values are static and two settings objects in one process write to the same place; a lock per instance would protect nothing between them. In the example above, SetConnection either finishes before the values are remembered, in which case 8443 is part of what gets restored, or it waits until the rollback is done and then applies 8443. Both orders keep the other caller's change.

The catch block calls the setters while SetToJson already holds the lock. That is fine, because a C# lock can be entered again by the thread that owns it. I prefer this to unlocked private twins of each setter, which would duplicate the assignments merely to avoid a nested lock. A short comment at that spot spares the next reader from suspecting a deadlock.

There are limits I accept. Code that reads NfonConfig directly takes no part in the lock, so while ParseConfig runs it can still see values that are about to be rolled back; closing that gap would need the parser to assign at the end. The rollback also covers the fourteen values the setters write. Those are probably all that ParseConfig touches, but that should be checked, because any further value it assigns would stay changed after a failure.

For callers the surface is the same. I know that a test creates this object by its program id and keeps it as a plain object, so late-bound use is likely and the method names and parameters must not move. They do not, and the new member is private. An empty string still returns false before anything is locked or remembered, and a string that parses still returns true with its values in place. The visible differences are the restored state after a failure and a possible short wait when two threads write at once.

A test should set distinct values through all four setters, pass a string whose early keys are valid and whose later one is not, and assert both the false result and that every group reads back unchanged. The bad key has to come after good ones, otherwise the test passes with today's code as well. A second case should confirm that a valid string still returns true and takes effect, so that a rollback on the wrong path would be caught. The proxy flag deserves a run with both true and false, since it is the one boolean that is converted on its way through.

@@ -12,6 +12,10 @@
     [ComVisible(true)]
     public class NfonSettings : INfonSettings
     {
+        // Static like the values in NfonConfig: every settings object in the process writes to the
+        // same place, so a rollback in SetToJson must not overwrite a change made by another one.
+        private static readonly object ConfigLock = new object();
+
         /// <summary> get Authentication from config </summary>
         /// <param name="ApiKey">ApiKey</param>
         /// <param name="ApiSecret">ApiSecret</param>
@@ -28,9 +32,12 @@
         /// <param name="KNumber">KNumber</param>
         public void SetAuthentication(string ApiKey, string ApiSecret, string KNumber) 
         {
-            NfonConfig.ApiKey = ApiKey;
-            NfonConfig.ApiSecret = ApiSecret;
-            NfonConfig.KNumber = KNumber;
+            lock (ConfigLock)
+            {
+                NfonConfig.ApiKey = ApiKey;
+                NfonConfig.ApiSecret = ApiSecret;
+                NfonConfig.KNumber = KNumber;
+            }
         }
         /// <summary> get Connection Details from config </summary>
         /// <param name="sScheme">Scheme</param>
@@ -48,9 +55,12 @@
         /// <param name="nPort">Port</param>
         public void SetConnection(string sScheme, string sHost, int nPort)
         {
-            NfonConfig.scheme = sScheme;
-            NfonConfig.host = sHost;
-            NfonConfig.port = nPort;
+            lock (ConfigLock)
+            {
+                NfonConfig.scheme = sScheme;
+                NfonConfig.host = sHost;
+                NfonConfig.port = nPort;
+            }
         }
         /// <summary> get other Customisation Details from config </summary>
         /// <param name="bAddRestricted">import restricted</param>
@@ -68,11 +78,14 @@
         /// <param name="nPageSize">Number of records per page</param>
         public void SetExtra(bool bAddRestricted, int nImportType, int nPageSize)
         {
-            NfonConfig.AddRestricted = bAddRestricted;
-            // Not checked, so any integer is stored as an import type.
-            NfonConfig.Type = (NfonConfig.ImportType)nImportType;
-            // Zero or negative values are stored unchecked and go into the _pagesize query.
-            NfonConfig.PageSize = nPageSize;
+            lock (ConfigLock)
+            {
+                NfonConfig.AddRestricted = bAddRestricted;
+                // Not checked, so any integer is stored as an import type.
+                NfonConfig.Type = (NfonConfig.ImportType)nImportType;
+                // Zero or negative values are stored unchecked and go into the _pagesize query.
+                NfonConfig.PageSize = nPageSize;
+            }
         }
         /// <summary> return all settings as json string </summary>
         /// <param name="sJsonSettings">settings as json</param>
@@ -89,14 +102,34 @@
             if (sJsonSettings.Length == 0)
                 return false;
 
-            // Failed parsing gives false; values assigned before the failing key stay changed.
-            try
+            // Failed parsing gives false and puts back the values assigned before the failing key.
+            lock (ConfigLock)
             {
-                NfonConfig.ParseConfig(sJsonSettings);
-                return true;
-            }
-            catch (Exception)
-            {
+                string sKey, sSecret, sKNumber, sScheme, sHost;
+                int nPort, nImportType, nPageSize;
+                bool bAddRestricted;
+                GetAuthentication(out sKey, out sSecret, out sKNumber);
+                GetConnection(out sScheme, out sHost, out nPort);
+                GetExtra(out bAddRestricted, out nImportType, out nPageSize);
+                int bUse = NfonConfig.ProxyUse ? 1 : 0;
+                string sSrv = NfonConfig.ProxySvr;
+                string sByP = NfonConfig.ProxyByP;
+                string sUsr = NfonConfig.ProxyUsr;
+                string sPwd = NfonConfig.ProxyPwd;
+
+                try
+                {
+                    NfonConfig.ParseConfig(sJsonSettings);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // The setters take ConfigLock again, which the owning thread may do.
+                    SetAuthentication(sKey, sSecret, sKNumber);
+                    SetConnection(sScheme, sHost, nPort);
+                    SetExtra(bAddRestricted, nImportType, nPageSize);
+                    SetProxy(bUse, sSrv, sByP, sUsr, sPwd);
+                }
             }
 
             return false;
@@ -104,11 +137,14 @@
 
         public void SetProxy(int bUse, string sSrv, string sByP, string sUsr, string sPwd)
         {
-            NfonConfig.ProxyUse = bUse != 0;
-            NfonConfig.ProxySvr = sSrv;
-            NfonConfig.ProxyByP = sByP;
-            NfonConfig.ProxyUsr = sUsr;
-            NfonConfig.ProxyPwd = sPwd;
+            lock (ConfigLock)
+            {
+                NfonConfig.ProxyUse = bUse != 0;
+                NfonConfig.ProxySvr = sSrv;
+                NfonConfig.ProxyByP = sByP;
+                NfonConfig.ProxyUsr = sUsr;
+                NfonConfig.ProxyPwd = sPwd;
+            }
         }
     }
 }
